The USPS PIC barcode takes a bare 21-digit number, or 29 digits when "420" and a five-digit ZIP code come first. There is no way to route on a nine-digit ZIP+4: the resulting 33 digits are not an accepted length, and neither the check digit nor the printed text knows about the four extra digits. Please support 33-digit data made of "420", a ZIP+4 code and the 21 digits. The check digit must match that of the 21 digits alone, and the text should be grouped readably. Output for 21 and 29 digits must not change.

The class describes itself as a Code 128 set C barcode built from 21 or 29 digits plus a mod 10 check digit, and Initialize sets requiredLength to exactly those two values. The 29-digit form is the 21-digit number behind "420" and five digits of ZIP code. A sender who has the full nine-digit ZIP+4 ends up with 3 + 9 + 21 = 33 digits, and that length is not in the array. The inherited code probably rejects any length outside requiredLength, so such data most likely never reaches the drawing stage.

Allowing 33 in that array is necessary but not enough, because two more places assume the shorter prefix. GetDataForChecksum tests for "420" and then always drops eight characters before summing. GetBarcodeText knows one layout for 22 characters or a leading "91", and one other layout for everything else, written with 30 characters in mind. If only the length were allowed, the barcode would be produced without complaint and carry a wrong check digit, which is worse than being refused.

A concrete number makes that plain. I take 940000000000000000001 as the 21 digits. With weight 3 on even indices and 1 on odd ones, the sum is 27 + 4 + 3 = 34, so the mod 10 check digit is 6. Now I put 420123456789 in front. Under the present rule only 42012345 is dropped, so 6789 stays in the sum and contributes 18 + 7 + 24 + 9 = 58. The total becomes 92 and the digit comes out as 8 instead of 6.

The text goes wrong in the same case. The present fallback layout cuts at 3, 5 and then five groups of four, and puts whatever follows position 28 in the last piece. For the 34 characters above that gives 420 12345 6789 9400 0000 0000 0000 000018, with a lump of six digits at the end. What I want is 420 12345 6789 9400 0000 0000 0000 0000 16, where the ZIP+4 reads as 12345 6789 and the number after it is grouped just as it is when it stands alone.

For the check digit I put the prefix length in one small helper, GetRoutingLength. It returns 0 when the data does not start with "420", 12 when it does and is 33 digits long, and 8 otherwise. GetDataForChecksum then sums data.Substring(GetRoutingLength(data)) and still returns the FNC1, the full data and the digit. Total length is the only reliable signal for telling the two prefixes apart, since nothing in the digits themselves says whether the four after the ZIP code belong to a ZIP+4 or to the number.

One simpler idea is to sum only the last 21 digits in every case. It is shorter, but it changes results that exist today: 29 digits without a "420" prefix are currently summed whole, and that rule would silently produce a different digit for them. The same goes for 21 digits that happen to begin with "420". Today eight of those are left out of the sum, and the helper still returns 8 there. Whether that is the best rule is a separate question, and I don't want to alter printed codes while adding a new length.

For the text I could write a third chain of Substring calls next to the two existing ones. That means nine more slices with hand-counted offsets, in a method that already consists mostly of them. The layouts differ only in their group sizes, so I express them as three int arrays and let one loop, GroupDigits, do the cutting. The loop appends each group followed by a space and then whatever remains. This needs StringBuilder, hence the System.Text import.

The "whatever remains" part matters for keeping the old output. 29-digit data starting with "91" becomes 30 characters, and today it gets five groups of four and then a ten-digit tail. It is not pretty, but it is what callers get, and trackingGroups with an open tail reproduces it exactly. The order of the tests stays as well: "91" or 22 characters first, then the new 34-character case, then the 30-character layout as the fallback. The group sizes before the tail add up to 20, 28 and 32, so all three regular lengths end in a two-digit piece.

Data of 33 digits without the "420" prefix deserves a thought. It is now an allowed length, so it is treated the way 29 such digits are: GetRoutingLength returns 0, every digit is summed, and the text takes the layout for its length unless it starts with "91". I considered refusing it, but the 29-digit form has no such check here, and inventing an error for just one of the two routed lengths would be inconsistent. Set C needs an even number of digits, and 33 plus the check digit makes 34, so the pairing works out.

Nothing in the encoded form of the existing lengths moves. The returned string is still FNC1, data, digit, and for ZIP+4 data it has the same shape with four more digits inside. GetBarcodeSymbols probably needs no attention of its own, as long as it builds on that string and not on a fixed length. That and the inherited length validation are the two things I still have to check by drawing a 33-digit barcode.

The comments have to follow the behaviour. The header names 21 or 29 digits and must mention the third length and what the prefixes are. The remark in GetBarcodeText about how many digits are grouped needs the 34-character case. The one on weights should say that counting starts after any routing prefix, since the indices refer to the shortened string and not to the full data.

A test should pin the sample number in all three forms and expect check digit 6 each time: alone, behind 42012345, and behind 420123456789. The texts should be 9400 0000 0000 0000 0000 16, then 420 12345 9400 0000 0000 0000 0000 16, and the ZIP+4 string given earlier. I would also fix today's results for 29 digits starting with "91", for 29 digits without "420" and for 21 digits starting with "420", because those are the cases a later tidy-up is most likely to disturb.

@@ -1,17 +1,25 @@
 /*
- * Builds a Code 128 set C barcode from 21 or 29 digits with an added mod 10 check digit.
+ * Builds a Code 128 set C barcode from 21, 29 or 33 digits with an added mod 10 check digit.
+ * The longer forms put a routing prefix before the 21 digits: "420" and a five-digit ZIP code, or
+ * "420" and a nine-digit ZIP+4 code.
  * GetDataForChecksum does the central work: it computes the digit and returns FNC1 followed by the
  * data and the digit. GetBarcodeText removes the FNC1 and groups the digits with spaces.
  * GetBarcodeSymbols encodes the same string between optional start and stop symbols and adds the
  * inherited Code 128 checksum symbol.
  */
 using System;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	public class PDFUSPSPICBarcode : PDFCode128CBarcode
 	{
+		// Group sizes for the barcode text; the digits left after the last group end the text.
+		private static readonly int[] trackingGroups = new int[]{4, 4, 4, 4, 4};
+		private static readonly int[] zipGroups = new int[]{3, 5, 4, 4, 4, 4, 4};
+		private static readonly int[] zip4Groups = new int[]{3, 5, 4, 4, 4, 4, 4, 4};
+
 		public PDFUSPSPICBarcode() : base()
 		{
 		}
@@ -29,7 +37,7 @@
 			base.Initialize ();
 
 			allowedSymbols = "0123456789";
-			requiredLength = new int[]{21, 29};
+			requiredLength = new int[]{21, 29, 33};
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -37,48 +45,36 @@
 		protected override string GetBarcodeText() 
 		{
 			// Substring(1) removes the leading FNC1, so only digits are grouped: 22 of them for
-			// 21-digit data, or 30 for 29-digit data.
+			// 21-digit data, 30 for 29-digit data, or 34 for 33-digit data.
 			string data = GetDataForChecksum().Substring(1);
 
-			// A "91" prefix or 22 characters means grouping 4-4-4-4-4-rest; otherwise 30 characters
-			// grouped 3-5-4-4-4-4-4-rest.
+			// A "91" prefix or 22 characters means no routing prefix to set apart.
 			if (data.StartsWith("91") || data.Length == 22)
 			{
-				return data.Substring(0, 4) + " " +
-					data.Substring(4, 4) + " " +
-					data.Substring(8, 4) + " " +
-					data.Substring(12, 4) + " " +
-					data.Substring(16, 4) + " " +
-					data.Substring(20);
+				return GroupDigits(data, trackingGroups);
 			}
-			else
+
+			// 34 characters have room for a ZIP+4 code, 30 characters for a five-digit ZIP code.
+			if (data.Length == 34)
 			{
-				return data.Substring(0, 3) + " " +
-					data.Substring(3, 5) + " " +
-					data.Substring(8, 4) + " " +
-					data.Substring(12, 4) + " " +
-					data.Substring(16, 4) + " " +
-					data.Substring(20, 4) + " " +
-					data.Substring(24, 4) + " " +
-					data.Substring(28);
+				return GroupDigits(data, zip4Groups);
 			}
+
+			return GroupDigits(data, zipGroups);
 		}
 
 		protected internal override string GetDataForChecksum()
 		{
-			string localData = data;
-			if (localData.StartsWith("420"))
-			{
-				// With a "420" prefix, the first eight characters are left out of the sum, but the
-				// returned string still carries the full data.
-				localData = localData.Substring(8);
-			}
+			// A routing prefix is left out of the sum, but the returned string still carries the
+			// full data.
+			string localData = data.Substring(GetRoutingLength(data));
 
 			int sum1 = 0;
 			int sum2 = 0;
 			for (int i=0; i<localData.Length; i++)
 			{
-				// Weights count from the left: even indices are multiplied by 3 and odd ones by 1.
+				// Weights count from the left, after any routing prefix: even indices are multiplied
+				// by 3 and odd ones by 1.
 				// For example, "12" gives 3 + 2 = 5.
 				if (i % 2 == 0)
 				{
@@ -98,6 +94,30 @@
 			return "\u00f0" + data + (char)(checksum+'0');
 		}
 
+		private static int GetRoutingLength(string digits)
+		{
+			if (!digits.StartsWith("420"))
+			{
+				return 0;
+			}
+
+			// In 33 digits, "420" and a ZIP+4 code take 12; otherwise "420" and a ZIP code take 8.
+			return digits.Length == 33 ? 12 : 8;
+		}
+
+		private static string GroupDigits(string digits, int[] groups)
+		{
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			foreach (int length in groups)
+			{
+				text.Append(digits.Substring(position, length)).Append(' ');
+				position += length;
+			}
+
+			return text.Append(digits.Substring(position)).ToString();
+		}
+
 		protected override string GetBarcodeSymbols() 
 		{
 			string startString =  (startSymbol > 0 && displayStartStopSymbols) ? new string(startSymbol, 1) : "";
